The budget date and amount of a new-revenue budget row can only be handed over as text, and whatever text arrives goes into the payload unchecked. Callers that hold a real date and a real number must turn them into strings themselves, so the same row can be logged differently depending on the machine's regional settings.

Let callers build the entry directly from a date and a decimal amount, either of which may be blank. The date should come out as a culture-independent year-month-day, and the amount with a decimal point and no rounding. Entries built from strings must stay exactly as they are.

BudgetDate and BudgetAmount are plain strings on the structure, and its own summary says that nothing parses or checks them, so any text the caller passes reaches the payload unchanged. That is harmless when the source already holds text. The Source label, though, says these rows come from a spreadsheet, where a date and an amount are usually typed cells. A caller holding a DateTime and a decimal has to pick a string form on its own, and nothing in this class suggests which one.

The easy choice for such a caller is a bare ToString(), and that follows the current culture. Take 1 March 2024 and an amount of 1250.5m. Under German settings the caller would probably pass "01.03.2024 00:00:00" and "1250,5", and under US settings something like "3/1/2024 12:00:00 AM" and "1250.5". The present lines copy either pair into BudgetDate and BudgetAmount as given. One budget row then has two spellings, and whoever reads the logs has to guess whether the day or the month comes first and what the comma means. With the typed entry point, both machines give "2024-03-01" and "1250.5".

I want the formatting to live here, next to the fields it concerns, but I don't want to touch what strings do. Normalising inside the existing constructor would mean parsing text of unknown culture, and "01.03.2024" can't be read safely without knowing where it came from. It would also alter payloads for callers that already pass a form they rely on. So typed values get their own way in, FromCells, which formats the two values and then goes through the constructor that takes the fields as strings. The structure keeps its string properties, so the shape of the payload is the same.

An extra constructor overload is the other obvious route, and I decide against it. A blank cell is a normal thing in a budget sheet, so both typed values should be nullable. With a nullable overload beside the string one, a call that passes the five descriptive fields and then a literal null for date and amount would fit both, and the compiler would reject it as ambiguous. A static method with its own name leaves overload resolution for existing calls alone and still lets me accept DateTime? and decimal?.

For the date I use "yyyy-MM-dd" together with the invariant culture. The pattern alone isn't enough, because a culture with another default calendar, such as Thai, would still write a different year. The time of day is dropped, since a budget date names a day, and the method's summary says so. For the amount I take the decimal's own invariant text and no fixed number of decimals. A "0.00" pattern would look tidier, but it would silently turn 3333.335m into a rounded figure. The cost is that 1250.5m and 1250.50m keep their different scales, "1250.5" and "1250.50", which any numeric reader treats as equal.

A blank value passes through the null-conditional call and stays null, which is also what an omitted string argument gives, so no placeholder text appears. A caller that passes default(DateTime) where it means blank gets "0001-01-01"; I leave that visible, because guessing that it means blank would hide a mistake upstream. Which date form the consumers of these logs expect still has to be checked. Year-month-day is the least ambiguous candidate, and it only affects callers that choose the new method.

The header comment and the structure's summary should both mention the new path, so that the statement about unchanged text isn't read as covering typed values too. A test should set the current culture to German and then to Thai, build a row from 1 March 2024 with a time of 15:30 and 1250.5m, and expect "2024-03-01" and "1250.5" each time. Further cases should pin a null date with a real amount, a negative amount, an amount with more than two decimals, and the string "01.03.2024" still arriving untouched through the string constructor.

@@ -1,8 +1,11 @@
 /*
  * Wraps one new-revenue budget row as an AO_BUDGET_NEW_REVENUE log entry with the fixed Source
  * label. Either constructor fills the read-only LogStructure once, and PayloadToString hands that
- * structure to MetricsLogger to produce the text.
+ * structure to MetricsLogger to produce the text. Callers that hold the date and the amount as
+ * typed values use FromCells, which writes both in a culture-independent form first.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Dorlavex.InternalAnalytics.Logs
@@ -11,6 +14,7 @@
     {
         public static TypeEnum LogType = TypeEnum.AO_BUDGET_NEW_REVENUE;
         public static string Source = "Excel";
+        private const string BudgetDateFormat = "yyyy-MM-dd";
         public TypeEnum GetLogType() => LogType;
         public string GetSource() => Source;
 
@@ -43,13 +47,39 @@
             };
         }
 
+        /// <summary>
+        /// Builds the entry from a row whose date and amount are still typed values. The date is
+        /// written as yyyy-MM-dd without its time of day. The amount is written with a decimal
+        /// point, without group separators and without rounding. Neither depends on the current
+        /// culture, and a blank (null) value stays null.
+        /// </summary>
+        public static AOBudgetNewRevenue FromCells(
+            string division,
+            string partner,
+            string partnerName,
+            string productType,
+            string partnerType,
+            DateTime? budgetDate,
+            decimal? budgetAmount)
+        {
+            return new AOBudgetNewRevenue(
+                division: division,
+                partner: partner,
+                partnerName: partnerName,
+                productType: productType,
+                partnerType: partnerType,
+                budgetDate: budgetDate?.ToString(BudgetDateFormat, CultureInfo.InvariantCulture),
+                budgetAmount: budgetAmount?.ToString(CultureInfo.InvariantCulture));
+        }
+
         public ILogStructure LogStructure { get; }
 
         public string PayloadToString() => MetricsLogger.PayloadToString(LogStructure);
 
         /// <summary>
         /// BudgetDate and BudgetAmount are kept as plain strings. Nothing here parses or checks
-        /// them, so any text the caller passes reaches the payload unchanged.
+        /// them, so any text the caller passes reaches the payload unchanged. Only FromCells
+        /// gives them a fixed form, because it starts from a date and a number instead of text.
         /// </summary>
         public class AOBudgetNewRevenueStructure : ILogStructure
         {
